The tests that hook SceneManager.sceneLoaded attach anonymous lambdas and never detach them. The StartWithoutNetwork hooks fire on every scene loaded afterwards, not just the map. So any later menu load in the same test would also get that object. The hooks also outlive the test that installed them. Each hook should act only when the map loads and be removed when its test ends. There should also be a test showing that the StartWithoutNetwork object reaches map loads only while the hook is held.

There are three places in this test class that subscribe to SceneManager.sceneLoaded with an inline lambda. The intro test checks the scene name itself, then finds the CharacterSpawner and sets its cinematiqueStart. The two S4 tests do not check the name at all. Their lambda is `(scene, _) => new GameObject("StartWithoutNetwork", typeof(StartWithoutNetwork))`, so every scene loaded after the subscription gets one. The comment in the first S4 test admits this: the object goes to every scene loaded after that point, "which here is only the map". Nothing ever unsubscribes any of the three lambdas.

That leaves two weaknesses. The first is scope. The S4 hooks are only correct because of the order of calls in those tests. If someone extends S4_CountdownEndFreesTheCar to return to the menu, or puts a menu load after the hook in the first S4 test, the menu quietly gains a StartWithoutNetwork. That object could start a countdown in a scene that has none. The second is lifetime. The lambdas are still subscribed when the test method returns. GameTest may reset the stub's event between tests, and that still has to be checked. Even so, a test should not depend on its base class to clean up a subscription it made itself. The file header also tells readers that the hook "must be in place before the map is loaded", but it says nothing about removing it.

What I want is one private helper that takes the work per map load, subscribes it behind a name check against KartScenes.Map, and returns something disposable that unsubscribes it. Each test can then hold the hook with `using var`. The scope is written in one place, and the subscription ends when the test method ends, including when an assertion throws halfway through. A small generic wrapper on top covers the common case of adding a new GameObject with a given component, so the S4 tests read as "add StartWithoutNetwork to map loads".

I could copy the intro test's inline `if (scene.name == KartScenes.Map)` into the S4 lambdas and add a matching `-=` at the end of each test. That is worse on both counts. An inline lambda cannot be unsubscribed unless it is first stored in a local of the delegate type. A `-=` at the end of the method is skipped whenever an earlier assertion fails. Three copies of the name check can also drift apart. The disposable helper removes the subscription on every exit path, which is the whole point.

For the subscription I use a local function instead of a lambda assigned to a typed variable. A method group converts to whatever delegate type the stub's sceneLoaded event uses. So I don't have to name UnityAction or add a using for UnityEngine.Events. A second conversion of the same local function gives an equal delegate, because the target closure and the method are the same. That means `-=` with the same method group really removes it. The disposable is a small sealed class that holds the removal as an action. I write System.IDisposable and System.Action in full rather than adding `using System;`. That way the file's `Object = UnityEngine.Object` alias has no neighbour to confuse a reader, even though the alias would win anyway.

The intro test keeps its behaviour exactly: when the map loads, it sets cinematiqueStart on the CharacterSpawner to the intro prefab. The only difference is that the name check now lives in the helper, and the hook goes away after the test. Both S4 tests still add a GameObject named "StartWithoutNetwork" carrying that component. The wrapper names the object after typeof(T).Name, which for StartWithoutNetwork gives the same name as the literal today. Every existing assertion stays as it is, including the two "CountdownStart" triggers and the three number sounds.

Take the first S4 test with one extra menu load inserted after the hook. With the current lambda, that menu load creates a StartWithoutNetwork in the menu, and the later map load creates another. With the helper, the menu load creates nothing because its name is not KartScenes.Map. The map load creates exactly one. Now take S4_CountdownEndFreesTheCar. StartSolo loads the menu-side flow and then the map. At present, every scene StartSolo loads after the subscription gets the object. With the helper, only the map does, which is what its comment already promises.

The new test pins down both properties directly. It takes the hook with a `using` block. Inside, it loads the menu and steps, and asserts that no StartWithoutNetwork exists. It then loads the map and steps, and asserts that there is exactly one. After the block closes it loads the map again and steps, and asserts there is none. The final load is the check that disposal really unsubscribes. Without that load, a helper that never removed its handler would still pass. I use a block here, not `using var`, so that the disposal point sits in the middle of the test and can be observed.

There are some edge cases in that test. Loading the map with an unstarted NetworkManager is what the first S4 test already does, so the map is known to load on that path. The object from the first map load should be destroyed by the second single-mode load, as is normal for non-persistent objects. I am inferring that the stub follows that rule, and the final null assertion depends on it. There is also a chance that StartWithoutNetwork destroys its own GameObject once it has started the countdown. The Single assertion after one Step would catch that as a failure, which is worth knowing rather than hiding. Loading the menu twice is already covered as safe by S1.

One point about order: the helper must still be called before the map is loaded, as the header says. For the intro test that means before the clicks. For the S4 tests it means before LoadScene or StartSolo. The call sites stay where the old subscriptions were, so that order is unchanged.

The header comment currently says that some tests hook sceneLoaded to add objects to the map. I reword it to point at the helper. The new wording says the hook runs only on map loads and is removed when disposed, and keeps the warning that it must be in place before the map loads. I also rewrite the comment in the first S4 test that claimed "every scene loaded after this point". It would be false once the hook is limited to the map.

Nothing outside this class calls the new private members, and no public name changes. The tests' names and their assertions stay as they are. One test is added, and the only other behaviour that shifts is where and for how long the hooks act.

@@ -3,8 +3,8 @@
  * judges each stage only by what it leaves in the scene. Tests load scenes with SceneManager and
  * advance frames with Host.Step or Host.Run. They reach the game through the Program helpers,
  * which click menu buttons by text, start a solo session or play the countdown. Some tests hook
- * SceneManager.sceneLoaded to add objects to the map, so the hook must be in place before the map
- * is loaded.
+ * SceneManager.sceneLoaded through OnMapLoaded, which acts only when the map loads and unhooks when
+ * disposed, so no hook outlives its test. The hook must be in place before the map is loaded.
  */
 using System.IO;
 using System.Linq;
@@ -110,8 +110,8 @@
     {
         GameObject intro = Host.MakePrefab("Intro");
         // The intro prefab has no NetworkObject. This hook sets it as CharacterSpawner's intro
-        // whenever the map loads.
-        SceneManager.sceneLoaded += (scene, _) => { if (scene.name == KartScenes.Map) Object.FindAnyObjectByType<CharacterSpawner>().cinematiqueStart = intro; };
+        // whenever the map loads, until the test ends.
+        using var introHook = OnMapLoaded(_ => Object.FindAnyObjectByType<CharacterSpawner>().cinematiqueStart = intro);
         // A menu without a LobbyManager: none is ever the instance.
         SceneManager.LoadScene(KartScenes.Menu);
         // Disabling the menu's LobbyManager and clearing its static Instance by reflection leaves
@@ -140,9 +140,9 @@
         // The NetworkManager is never started, so the map loads with neither host nor client.
         SceneManager.LoadScene(KartScenes.Menu); // its NetworkManager is not started
         Host.Step();
-        // The hook adds a StartWithoutNetwork object to every scene loaded after this point, which
-        // here is only the map.
-        SceneManager.sceneLoaded += (scene, _) => new GameObject("StartWithoutNetwork", typeof(StartWithoutNetwork));
+        // The hook adds a StartWithoutNetwork object to each map load until the test ends, and to
+        // no other scene.
+        using var startHook = AddOnMapLoad<StartWithoutNetwork>();
         SceneManager.LoadScene(KartScenes.Map);
         Host.Step();
 
@@ -151,11 +151,33 @@
     }
 
     [Fact]
+    public void S4_StartWithoutNetworkIsAddedToMapLoadsOnlyWhileHooked()
+    {
+        // While the hook is held, a menu load gets no StartWithoutNetwork and a map load gets
+        // exactly one.
+        using (AddOnMapLoad<StartWithoutNetwork>())
+        {
+            SceneManager.LoadScene(KartScenes.Menu);
+            Host.Step();
+            Assert.Null(Object.FindAnyObjectByType<StartWithoutNetwork>());
+
+            SceneManager.LoadScene(KartScenes.Map);
+            Host.Step();
+            Assert.Single(Object.FindObjectsByType<StartWithoutNetwork>(FindObjectsSortMode.None));
+        }
+
+        // Once the hook is disposed, loading the map again adds none.
+        SceneManager.LoadScene(KartScenes.Map);
+        Host.Step();
+        Assert.Null(Object.FindAnyObjectByType<StartWithoutNetwork>());
+    }
+
+    [Fact]
     public void S4_CountdownEndFreesTheCar()
     {
         // The hook is installed before StartSolo so that the map it loads gets the
-        // StartWithoutNetwork object.
-        SceneManager.sceneLoaded += (scene, _) => new GameObject("StartWithoutNetwork", typeof(StartWithoutNetwork));
+        // StartWithoutNetwork object, and no other scene does.
+        using var startHook = AddOnMapLoad<StartWithoutNetwork>();
         Assert.True(Program.StartSolo("TimeTrial"));
         CarData car = Object.FindAnyObjectByType<CarData>();
         // With one player, StartWithoutNetwork starts the countdown too.
@@ -177,4 +199,33 @@
         Assert.False(car.GetComponent<Rigidbody>().isKinematic);
         Assert.Equal(0f, car.timer);
     }
+
+    /// <summary>
+    /// Hooks SceneManager.sceneLoaded so that <paramref name="onMap"/> runs each time the map is
+    /// loaded and for no other scene. The hook stays until the returned object is disposed, so a
+    /// test holds it with <c>using</c> and it cannot reach scenes loaded after the test.
+    /// </summary>
+    static System.IDisposable OnMapLoaded(System.Action<Scene> onMap)
+    {
+        void Handler(Scene scene, LoadSceneMode mode)
+        {
+            if (scene.name == KartScenes.Map) onMap(scene);
+        }
+
+        SceneManager.sceneLoaded += Handler;
+        return new Unhook(() => SceneManager.sceneLoaded -= Handler);
+    }
+
+    /// <summary>Adds a new object named after <typeparamref name="T"/>, carrying it, to each map load.</summary>
+    static System.IDisposable AddOnMapLoad<T>() where T : Component =>
+        OnMapLoaded(_ => new GameObject(typeof(T).Name, typeof(T)));
+
+    sealed class Unhook : System.IDisposable
+    {
+        readonly System.Action remove;
+
+        public Unhook(System.Action remove) => this.remove = remove;
+
+        public void Dispose() => remove();
+    }
 }
